The LCR compensation dialog does not follow its steps properly. When a step fails, the dialog still treats it as done: the user is offered the next step or the end and cannot run the failed one again. Moving on also leaves parts of the first step behind: the manual link never changes, a changed title is not announced, and the custom control stays hidden. A notification from a step that is not on screen can overwrite the display.

A failed step should stay current, show its error and be startable again. Each step should be presented completely, and only the current step should affect the dialog.

The dialog walks a queue, and the trouble is that it tracks the walk only partly. OnPerformCableCompensationChanged picks a picture and a brush from the shared error attribute, but then computes the dialog state from the queue alone. The outcome of the step has no say in whether the dialog moves on, so a failure and a success end in the same state.

Take a queue of an open step and a short step, where the open step ends with the error text "Measurement failed". Today Message becomes that text, the failure picture appears, ShowCustomControl turns false, and since one step is still queued the state becomes Success. ProcessCommand is executable only in Initial, so the open step cannot be started again. With a single step the queue is empty and the same failure gives NoMoreSteps. The only way to repeat it is to leave the dialog and begin again.

The second half of the problem is in NextStepCommand. It resets the state, picture, brush, Title, Header and Message, but it touches neither ShowCustomControl nor OnlineManualUrl. The completion handler has just set ShowCustomControl to false, so the second step never shows its control, although each step carries its own creator for one. OnlineManualUrl is get-only and filled once in the constructor, so the short step keeps the link of the open step. Title does change, but as a plain auto-property it tells no bound view about it.

The third gap is in the registration. Every queued step gets its handlers up front, and none of them asks whether its step is the one on screen. If the short step's last-performed value changes while the open step is shown, Message takes the short step's text. A change of its perform attribute would even flip the dialog to an outcome for the wrong step.

These belong together, because they all come from the dialog having no single notion of presenting the current step. The constructor and NextStepCommand each hold their own copy of the rendering code, and the two have drifted apart. I put the whole presentation into ShowNextStep and let both use it, so the first step and every later one go through the same lines and a future addition cannot reach only one of them.

For the failure I return the dialog to Initial. The alternative is to keep Success or NoMoreSteps and loosen the can-execute test of ProcessCommand, but then the state would still claim that the step is over, and the view probably decides by that state which buttons to offer. A new state value would need the enum and the view to change as well. Initial already means "this step can be started", which is exactly what holds after a failure, and the existing can-execute condition then works unaltered, including its refusal for a simulated device.

In the two-step example the new lines show "Measurement failed" with the failure picture and the error brush, leave the custom control as it was, and set Initial. The short step stays queued. If the second attempt succeeds, the header becomes the finished text and the state becomes Success, because one step remains. With a single step, failure gives Initial too, and only a success gives NoMoreSteps.

A repeated attempt brings an edge case that cannot occur today. The success path writes Header but not Message, so without further care the old error would remain beside the success picture unless the last-performed value happened to replace it. StartCurrentStep therefore puts the instructions and the default brush back before it runs a step that has failed. I do this only after a failure, tracked in _currentStepFailed, so a first attempt starts with the display exactly as it stands now.

The perform attribute is set to true again on a repeat. I rely on that raising a notification a second time. It probably does, since a dialog opened again for the same compensation most likely writes the same attribute, but it should be checked against the real attribute type. If it did not, the dialog would sit in CalibrationInProgress. The error attribute is already shared between steps, so the present code also depends on each run refreshing it.

The return to Initial happens inside a notification and not in a click handler. WPF normally asks commands about their availability after user input, so the start button could stay grey until the user clicks somewhere. I call CommandManager.InvalidateRequerySuggested after setting the state. This helps as long as RelayCommand listens to the requery event, which is the usual way to build such a command, and it costs nothing otherwise. System.Windows.Input is needed for ICommand anyway.

CustomControl has no backing field; each read builds content from the current step. Caching the element would change when it is built, which I want to avoid. Instead I assign _currentCompensationStep through SetBoundProperty under the name of CustomControl. The step is what that property depends on, so a bound view reads it again when the step changes and gets the new step's control, while the getter stays as it is. Title and OnlineManualUrl get ordinary backing fields with the same helper, and the setter of OnlineManualUrl is private so nobody outside gains a way to write it.

The step check uses Equals on the step captured by each lambda and the current one. It also copes with no step being current yet, which matters because registration runs before the first dequeue. I do not additionally require CalibrationInProgress in the completion handler: if the attribute reports more than once during a run, the last report still decides, as it does now.

For callers the surface stays compatible. The buttons view model constructs this class with the same four arguments, and LcrLoadCompensationViewModel derives from it and overrides UnregisterAttributeNotificationLists, which I leave alone. What they can notice is intended: a failed step no longer reports Success or NoMoreSteps, and later steps announce their own title, link and control. A later step's manual address is now turned into a Uri when that step appears, so it has to be well formed, just as it must be when that step comes first.

Tests should pin a failure with one step and with two, expecting Initial, the error in Message, an executable ProcessCommand and an unchanged queue. A repeat that succeeds should end without the old error and in Success or NoMoreSteps by what remains. After NextStepCommand, ShowCustomControl should be true, OnlineManualUrl should belong to the new step, or be null for an empty address, and change notifications should arrive for Title, OnlineManualUrl and CustomControl. Last, a last-performed change on a queued step should leave Message alone, while one on the current step should replace it.

@@ -2,11 +2,12 @@
  * Two pieces are here: a static helper that loads several equally long columns of doubles into
  * array attributes, from a CSV file or from clipboard text, and a view model that walks a dialog
  * through a queue of compensation steps. The view model registers notifications for every queued
- * step, then dequeues the first step and shows its texts. ProcessCommand starts a step by setting
- * its perform attribute to true, and the resulting notification runs
- * OnPerformCableCompensationChanged to show success or the shared error. NextStepCommand then
- * dequeues the next step, and closing removes the registered notifications before raising
- * RequestClose.
+ * step, then shows the first one. ShowNextStep dequeues a step and presents all of it: title,
+ * texts, manual link and custom control. ProcessCommand starts the current step by setting its
+ * perform attribute to true, and the resulting notification runs
+ * OnPerformCableCompensationChanged to show success or the shared error. After a success,
+ * NextStepCommand shows the next step. After an error the step stays current and ProcessCommand
+ * can start it again. Closing removes the registered notifications before raising RequestClose.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Core.IO;
@@ -103,8 +104,9 @@
     }
 
     /// <summary>
-    /// The dialog state moves from Initial to CalibrationInProgress, then to Success or
-    /// NoMoreSteps, and back to Initial for each further step.
+    /// The dialog state moves from Initial to CalibrationInProgress. A step that succeeds leads to
+    /// Success or NoMoreSteps, and showing a further step leads back to Initial. A step that fails
+    /// goes straight back to Initial, so it can be started again.
     /// </summary>
     internal class LcrCompensationViewModel : BaseViewModel, IProcessDialogViewModel
     {
@@ -140,6 +142,12 @@
         private Brush _processStatusBackgroundBrush;
         private FrameworkElement _compensationStatusImage;
         private bool _showCustomControl;
+        private string _title = string.Empty;
+        private Uri _onlineManualUrl;
+        /// <summary>
+        /// True from a failed attempt at the current step until its instructions are shown again.
+        /// </summary>
+        private bool _currentStepFailed;
 
         /// <summary>
         /// A step whose CompensationType is not a key here makes the dequeue code throw
@@ -184,14 +192,11 @@
             // attribute's change notification runs.
             ProcessCommand = new RelayCommand(delegate (object o)
             {
-                ProcessDialogState = ProcessDialogState.CalibrationInProgress;
-                ProcessStatusImage = _waitingImage;
-
-                _currentCompensationStep.PerformCompensationAttribute.CurrentValue = true;
+                StartCurrentStep();
             }, delegate (object o)
             {
                 // Never executable for a simulated device. Otherwise it is allowed only in the
-                // Initial state, so a running step cannot be started again.
+                // Initial state, so a running step cannot be started again, but a failed one can.
                 return !deviceIsSimulated
                 ? ProcessDialogState == ProcessDialogState.Initial
                 : false;
@@ -204,19 +209,7 @@
             // Has no can-execute check, so it must only run while steps remain in the queue.
             NextStepCommand = new RelayCommand(delegate (object o)
             {
-                ProcessDialogState = ProcessDialogState.Initial;
-                // The same Image instance shows the initial, success and failure pictures, so its
-                // source is reset here before it is shown again.
-                _compensationImage.Source = Images.ProcessDialogInitial;
-                ProcessStatusImage = _compensationImage;
-                ProcessStatusBackgroundBrush = _processDialogDefaultBackgroundBrush;
-
-                _currentCompensationStep = _compensationSteps.Dequeue();
-                _compensationDialogResources = _dialogResourcesByCompensationType[_currentCompensationStep.CompensationType];
-
-                Title = _compensationDialogResources.Title;
-                Header = _compensationDialogResources.Header;
-                Message = _compensationDialogResources.InitialMessage;
+                ShowNextStep();
             });
 
             CloseCommand = new RelayCommand(OnRequestClose);
@@ -225,18 +218,7 @@
             RegisterAttributeNotificationLists();
 
             //Render the first step in the queue
-            _currentCompensationStep = _compensationSteps.Dequeue();
-            _compensationDialogResources = _dialogResourcesByCompensationType[_currentCompensationStep.CompensationType];
-
-            Title = _compensationDialogResources.Title;
-            Header = _compensationDialogResources.Header;
-            Message = _compensationDialogResources.InitialMessage;
-
-            // Taken from the first step only, and the property is get-only, so later steps do not
-            // change it. Empty URLs, as on the custom cable types, give null.
-            OnlineManualUrl = string.IsNullOrEmpty(_compensationDialogResources.OnlineManualUrl) ? null : new Uri(_compensationDialogResources.OnlineManualUrl);
-
-            ShowCustomControl = true;
+            ShowNextStep();
         }
 
         public EventHandler RequestClose { get; set; }
@@ -271,10 +253,17 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property with no change notification, unlike Header and Message.
-        /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                SetBoundProperty(ref _title, value, nameof(Title));
+            }
+        }
 
         public string Header
         {
@@ -288,7 +277,20 @@
             }
         }
 
-        public Uri OnlineManualUrl { get; }
+        /// <summary>
+        /// Manual page of the current step, or null when that step has none.
+        /// </summary>
+        public Uri OnlineManualUrl
+        {
+            get
+            {
+                return _onlineManualUrl;
+            }
+            private set
+            {
+                SetBoundProperty(ref _onlineManualUrl, value, nameof(OnlineManualUrl));
+            }
+        }
 
         public FrameworkElement ProcessStatusImage
         {
@@ -303,7 +305,8 @@
         }
 
         /// <summary>
-        /// Each read builds new content from the current step's attribute creator.
+        /// Each read builds new content from the current step's attribute creator. ShowNextStep
+        /// notifies a change of this property whenever the current step changes.
         /// </summary>
         public FrameworkElement CustomControl
         {
@@ -364,44 +367,129 @@
 
             foreach (LcrCompensationStep compensationStep in _compensationSteps)
             {
-                _attributeActionList.Add(compensationStep.PerformCompensationAttribute, OnPerformCableCompensationChanged);
-                // Each lambda captures its own foreach variable, so it reads the matching step's
-                // attribute. Any step's last-performed change overwrites Message, not only the
-                // current step's.
-                _attributeActionList.Add(compensationStep.CompensationLastPerformedAttribute, () => Message = compensationStep.CompensationLastPerformedAttribute.CurrentValue);
+                // Each lambda captures its own foreach variable, so the handlers know which step
+                // was notified and can ignore every step but the current one.
+                _attributeActionList.Add(compensationStep.PerformCompensationAttribute, () => OnPerformCableCompensationChanged(compensationStep));
+                _attributeActionList.Add(compensationStep.CompensationLastPerformedAttribute, () => OnCompensationLastPerformedChanged(compensationStep));
             }
 
             _instrumentViewModel.AddAttributeActionList(_attributeActionList);
         }
 
         /// <summary>
+        /// Makes the next queued step the current one and presents all of it, so nothing of the
+        /// step before it stays on screen.
+        /// </summary>
+        private void ShowNextStep()
+        {
+            // CustomControl builds its content from the current step, so the change of step is
+            // notified under that name and a bound view reads the new step's control.
+            SetBoundProperty(ref _currentCompensationStep, _compensationSteps.Dequeue(), nameof(CustomControl));
+            _compensationDialogResources = _dialogResourcesByCompensationType[_currentCompensationStep.CompensationType];
+
+            Title = _compensationDialogResources.Title;
+            // Empty URLs, as on the custom cable types, give null.
+            OnlineManualUrl = string.IsNullOrEmpty(_compensationDialogResources.OnlineManualUrl) ? null : new Uri(_compensationDialogResources.OnlineManualUrl);
+            ShowInstructions();
+
+            // The same Image instance shows the initial, success and failure pictures, so its
+            // source is reset here before it is shown again.
+            _compensationImage.Source = Images.ProcessDialogInitial;
+            ProcessStatusImage = _compensationImage;
+            ShowCustomControl = true;
+            ProcessDialogState = ProcessDialogState.Initial;
+        }
+
+        /// <summary>
+        /// Shows the current step's instructions and clears the outcome of an earlier attempt.
+        /// </summary>
+        private void ShowInstructions()
+        {
+            _currentStepFailed = false;
+            Header = _compensationDialogResources.Header;
+            Message = _compensationDialogResources.InitialMessage;
+            ProcessStatusBackgroundBrush = _processDialogDefaultBackgroundBrush;
+        }
+
+        private void StartCurrentStep()
+        {
+            if (_currentStepFailed)
+            {
+                // A success does not write Message, so the old error has to go before the step is
+                // repeated.
+                ShowInstructions();
+            }
+
+            ProcessDialogState = ProcessDialogState.CalibrationInProgress;
+            ProcessStatusImage = _waitingImage;
+
+            _currentCompensationStep.PerformCompensationAttribute.CurrentValue = true;
+        }
+
+        private bool IsCurrentStep(LcrCompensationStep compensationStep)
+        {
+            return Equals(compensationStep, _currentCompensationStep);
+        }
+
+        private void OnCompensationLastPerformedChanged(LcrCompensationStep compensationStep)
+        {
+            if (IsCurrentStep(compensationStep))
+            {
+                Message = compensationStep.CompensationLastPerformedAttribute.CurrentValue;
+            }
+        }
+
+        /// <summary>
         /// The step has completed when this runs, so it reads the shared error attribute to choose
-        /// the outcome. Success replaces the header with the finished text. An error replaces the
-        /// message with the error text, which leaves the old header in place.
-        /// </summary>
-        private void OnPerformCableCompensationChanged()
-        {
-            Brush backgroundBrush;
+        /// the outcome. Steps other than the current one are ignored.
+        /// </summary>
+        private void OnPerformCableCompensationChanged(LcrCompensationStep compensationStep)
+        {
+            if (!IsCurrentStep(compensationStep))
+            {
+                return;
+            }
 
             if (string.IsNullOrEmpty(_compensationErrorAttribute.CurrentValue))
             {
-                Header = _compensationDialogResources.FinishedMessage;
-                _compensationImage.Source = Images.ProcessDialogSuccess;
-                backgroundBrush = _processDialogSuccessBackgroundBrush;
+                ShowStepSucceeded();
             }
             else
             {
-                Message = _compensationErrorAttribute.CurrentValue;
-                _compensationImage.Source = Images.ProcessDialogFailure;
-                backgroundBrush = _processDialogErrorBackgroundBrush;
-            }
+                ShowStepFailed(_compensationErrorAttribute.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the header with the finished text and lets the dialog move on.
+        /// </summary>
+        private void ShowStepSucceeded()
+        {
+            Header = _compensationDialogResources.FinishedMessage;
+            _compensationImage.Source = Images.ProcessDialogSuccess;
             ShowCustomControl = false;
             ProcessStatusImage = _compensationImage;
             // For example, with three steps the queue holds 2 after construction, so finishing
             // step one gives Success. After the third step has been dequeued the queue is empty,
             // so finishing it gives NoMoreSteps.
             ProcessDialogState = _compensationSteps.Any() ? ProcessDialogState.Success : ProcessDialogState.NoMoreSteps;
-            ProcessStatusBackgroundBrush = backgroundBrush;
+            ProcessStatusBackgroundBrush = _processDialogSuccessBackgroundBrush;
+        }
+
+        /// <summary>
+        /// Replaces the message with the error text and keeps the step current. The header and the
+        /// custom control stay as they are, because the step can be started again.
+        /// </summary>
+        private void ShowStepFailed(string errorMessage)
+        {
+            _currentStepFailed = true;
+            Message = errorMessage;
+            _compensationImage.Source = Images.ProcessDialogFailure;
+            ProcessStatusImage = _compensationImage;
+            ProcessStatusBackgroundBrush = _processDialogErrorBackgroundBrush;
+            ProcessDialogState = ProcessDialogState.Initial;
+            // No user input leads here, so WPF is asked to query ProcessCommand again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
